The main menu panel states several of its decisions more than once. The default map size tiers repeat the same width, height and memory test, with limits written partly in decimal and partly in hex. The rating menu is opened from two separately written conditions, one of which tests the same saved value twice. The limited-sale icon is hidden from two branches. This makes the rules hard to read and easy to change in one spot only. Each rule should be stated once and plainly, with every outcome, saved preference and threshold staying exactly as it is today.

There are three small decisions in this panel, and each is spelled out more often than it needs to be. Awake works out a fallback map size level, the daily bonus check and Show each decide whether to open the rating menu, and the limited-sale check decides whether to open the sale or hide its icon. None of them is wrong today. The trouble is that a reader has to reduce the conditions by hand before being sure of that.

The map size part is the clearest case. Both tiers ask one question: is the screen wide enough, tall enough, and is there enough memory? They ask it through two near-identical chains of less-than tests joined with or. The limits mix notations too: 800, 480, 600 are decimal, while 0x200, 0x400 and 0x500 are hex for 512, 1024 and 1280. Since the neighbouring comment already speaks in megabytes and pixels, decimal is the notation that belongs there.

I turn the question around and ask whether the device has at least a given width, height and memory. By De Morgan, failing that test is precisely the present or chain, provided the comparisons become greater-or-equal. A device that misses 800, 480 and 512 in any respect gets 0; one that meets those but misses 1024, 600 or 1280 gets 1; anything else gets 2. Awake then only has to pass the result as the default for the saved MapSize value.

Two inputs show the equivalence. A 1280x720 device with 2048 MB makes every less-than test false today and lands on 2; under the new form it meets both sets of limits and also gets 2. A device of exactly 800x480 with 512 MB is the sharper one. Today 800 < 800, 480 < 480 and 512 < 0x200 are all false, so it skips level 0, and then 800 < 0x400 gives it 1. With greater-or-equal it meets the lower limits, misses 1024, and gets 1 again. A strict greater-than would wrongly drop it to 0, which is the one slip to watch for.

I considered a table of limits walked by a loop, but two tiers do not earn that. A single predicate with three parameters keeps the numbers side by side at the point of use, and the existing worked example in the comment can sit right above them. The example still holds: 960x540 with the same memory fails the width of 1024 and gets 1.

The rating menu has two entry points that differ only in the FirstRate value they want. The daily bonus check wants 0 and Show wants 1, and both require that the rating has not been shown. Show writes this as not equal to 0, not shown, and equal to 1, and needs a comment to explain that the first test is redundant. Moving the shared part into one private method that takes the wanted FirstRate value removes the redundancy and lets the comment describe the behaviour instead of the algebra.

The cases come out the same. With FirstRate at 1 and isRateShown false, Show opens the menu now and will still do so. With FirstRate at 2, the last test stops it today, and the single equality stops it afterwards. An absent preference reads as 0 in both forms, so Show stays quiet and the daily bonus check may open the menu. That check still returns true whether or not the menu opens, so the method needs no result of its own.

One alternative would be a single rule for both places, opening the menu for either 0 or 1. I reject it because it would change what players see: Show would begin prompting while FirstRate is still 0. The two values probably mark different stages of the prompt, and which stage belongs to which moment is a product decision. Keeping the value as an argument leaves that decision visible at each call.

The limited-sale check hides the icon in two situations, on the first game open and when the sale controller says no sale is due, with the same call in each. Joining them with a short-circuit or leaves one hiding branch that returns early. The order matters: the first-open test must come first, so that the sale controller is still not consulted on a first open. After that branch a sale is known to be due, and the only remaining question is whether this instance has already shown it.

That gives the same four outcomes. First open hides the icon. No sale due hides it, whether or not a sale was shown earlier. A sale due and not yet shown calls EnterLS, sets showedLimitSales and then writes LimitSalesDay, in that order. A sale due but already shown does nothing, and in particular leaves the icon alone. The stored date format stays as it is, because saved data and probably the sale controller rest on it.

As for the surroundings, the menu scene attaches this component with AddComponent, and the menu controller touches its imgMoreGamesTip field. Neither is affected, since no public field or method changes its name, type or meaning. The new methods are all private, so nothing outside gains a way in. Awake keeps resetting the two shown flags right after the map size is set. FirstRate may be read once less in Show, which has no effect on the result because reading a preference changes nothing.

A test should pin the boundaries more than the middle. For the map size I would check each limit at its exact value and one below, plus a saved MapSize that wins over the computed level. For the rating menu, FirstRate at 0, 1 and 2 with isRateShown both ways covers both entry points. For the sale, the four outcomes above are enough, together with the fact that the sale controller is not asked on a first open. Screen and memory values come from static Unity properties, so those boundary cases are probably easiest to check by hand or in the device simulator.

@@ -34,25 +34,8 @@
 
     private void Awake()
     {
-        int defaultMapSize;
-
-        // systemMemorySize is in megabytes. Example: a 1280x720 device with 2048 MB passes both
-        // checks and gets level 2. A 960x540 device with the same memory fails the width 1024 test
-        // and gets 1.
-        if ((Screen.width < 800) || (Screen.height < 480) || (SystemInfo.systemMemorySize < 0x200))
-        {
-            defaultMapSize = 0;
-        }
-        else if ((Screen.width < 0x400) || (Screen.height < 600) || (SystemInfo.systemMemorySize < 0x500))
-        {
-            defaultMapSize = 1;
-        }
-        else
-        {
-            defaultMapSize = 2;
-        }
         // The computed value is only a fallback, used when no preference has been saved.
-        GlobalData.mapSizeLevel = PlayerPrefs.GetInt("MapSize", defaultMapSize);
+        GlobalData.mapSizeLevel = PlayerPrefs.GetInt("MapSize", PickDefaultMapSize());
         this.showedDailyBonus = false;
         this.showedLimitSales = false;
     }
@@ -60,11 +43,37 @@
     {
 
     }
+    private static int PickDefaultMapSize()
+    {
+        // systemMemorySize is in megabytes. Example: a 1280x720 device with 2048 MB passes both
+        // checks and gets level 2. A 960x540 device with the same memory fails the width 1024 test
+        // and gets 1.
+        if (!DeviceHasAtLeast(800, 480, 512))
+        {
+            return 0;
+        }
+        return DeviceHasAtLeast(1024, 600, 1280) ? 2 : 1;
+    }
+
+    private static bool DeviceHasAtLeast(int width, int height, int memory)
+    {
+        return (Screen.width >= width) && (Screen.height >= height) && (SystemInfo.systemMemorySize >= memory);
+    }
+
     private void CheckAchievement()
     {
         if (GlobalData.achievementManager != null)
         {
             this.imgAccomplishmentPrompt.enabled = GlobalData.achievementManager.HasUnchecked();
+        }
+    }
+
+    // Opens the rating menu if it was not shown yet and the saved FirstRate has the given value.
+    private void EnterMenuRateAt(int firstRate)
+    {
+        if (!GlobalData.isRateShown && PlayerPrefs.GetInt("FirstRate", 0) == firstRate)
+        {
+            MonoInstance<S_MainMenuController>.instance.EnterMenuRate();
         }
     }
 
@@ -81,34 +90,25 @@
             return false;
         }
         // May open the rating menu as a side effect, and still returns true.
-        if (!GlobalData.isRateShown && PlayerPrefs.GetInt("FirstRate", 0) == 0)
-        {
-            MonoInstance<S_MainMenuController>.instance.EnterMenuRate();
-        }
+        this.EnterMenuRateAt(0);
         return true;
     }
 
     private void CheckLimitSales()
     {
-        if (GlobalData.firstOpenGame)
+        // The limited-sale icon and all its children are deactivated on the first game open and
+        // whenever no sale is due.
+        if (GlobalData.firstOpenGame || !GlobalData.limitSalesController.NeedShowLimitSales())
         {
-            // On the first game open the limited-sale icon and all its children are deactivated.
             this.LimitImager.gameObject.SetActiveRecursively(false);
+            return;
         }
-        else
+        if (!this.showedLimitSales)
         {
-            bool flag = GlobalData.limitSalesController.NeedShowLimitSales();
-            if ((!this.showedLimitSales) && flag)
-            {
-                MonoInstance<S_MainMenuController>.instance.EnterLS();
-                this.showedLimitSales = true;
-                // Stores today's date as a yyyy-MM-dd string along with the sale being shown.
-                PlayerPrefs.SetString("LimitSalesDay", System.DateTime.Today.ToString("yyyy-MM-dd"));
-            }
-            else if (!flag)
-            {
-                this.LimitImager.gameObject.SetActiveRecursively(false);
-            }
+            MonoInstance<S_MainMenuController>.instance.EnterLS();
+            this.showedLimitSales = true;
+            // Stores today's date as a yyyy-MM-dd string along with the sale being shown.
+            PlayerPrefs.SetString("LimitSalesDay", System.DateTime.Today.ToString("yyyy-MM-dd"));
         }
     }
 
@@ -122,10 +122,7 @@
             this.maskCollider.gameObject.active = false;
         }
         this.CheckAchievement();
-        // The three checks reduce to FirstRate == 1 with the rating not yet shown this session.
-        if (((PlayerPrefs.GetInt("FirstRate", 0) != 0) && !GlobalData.isRateShown) && (PlayerPrefs.GetInt("FirstRate", 0) == 1))
-        {
-            MonoInstance<S_MainMenuController>.instance.EnterMenuRate();
-        }
+        // Here the rating menu opens only at FirstRate == 1, with the rating not yet shown this session.
+        this.EnterMenuRateAt(1);
     }
 }
